A parameter whose entry depends on a reference parameter does not follow it reliably. Every time its info is resolved again, the earlier subscription stays active, so one reference change assigns Info several times, and an outdated link can overwrite the current entry even after the parameter has stopped being reference-driven. Also, when the reference moves to a value with no entry of its own, the parameter keeps whatever entry it first resolved to instead of its regular table entry. Only the latest resolution should stay in force, and a later change should follow the same preference order as a fresh resolution.

GetInfo does two jobs for a reference-driven parameter. It picks an entry now, and it subscribes to the reference parameter's PropertyChanged so that param.Info is recomputed later. The first job is repeatable, but the second is not: the handler is a lambda that nothing keeps hold of, so nothing can ever remove it. The existing comment admits as much when it says each call attaches another handler.

This matters because repeated resolution is a normal thing to ask for. Instrument holds a single engine and assigns the result of GetInfo to param.Info from two places, so the same Param can probably pass through more than once. If it passes through three times with the same reference, one change of that reference runs three handlers and assigns param.Info three times. That costs extra work, and anything that listens to the parameter may see extra notifications.

The worse case is when the tables differ between calls. Suppose the first call ties a parameter to reference P and a later call ties it to reference Q. A change of P still runs the old lambda, which writes an entry chosen by the old rules over the one chosen through Q. The same happens when the later call finds no valid RefParamInfo: the method returns info and leaves at that point, but the old lambda is still attached and replaces that info at the next change of P.

There is a second fault in the same lambda. Its fallback is result, and result is the outcome of the whole preference chain at the time of the call, including the entry chosen by the reference value at that moment. The comment above it gives the order as reference entry, then table entry, then placeholder, but after a change the last two are in effect replaced by whatever the parameter started with.

A concrete input shows it. Say the reference starts at 1, value 1 has entry A, value 7 has none, and the regular table holds entry T. GetInfo returns A, so result is A. When the reference moves to 7, GetRefInfo gives null, assuming the indexer returns null for an unknown value as the null-coalescing operator implies, and param.Info stays A. A fresh call at value 7 would return T. With the fallback fixed as table entry or placeholder, the change to 7 gives T, and moving back to 1 gives A again.

So I want an object that represents the link between a parameter and its reference. It holds the two Param instances, the RefParamInfo and the fallback, and it has a named handler that can be both attached and detached. Its Resolve method serves the initial answer and every later one, which means the two can no longer drift apart. GetRefInfo has no other role after that, so its value selection moves into Resolve with the same order of Assigned, Measured, Wrong. ToInt becomes static because the link calls it without an engine instance.

The engine then needs to find the previous link for a given parameter. An ordinary dictionary keyed by Param would keep every parameter alive for as long as the engine lives, and it would also depend on how Param defines equality. ConditionalWeakTable avoids both: it compares keys by reference, and an entry does not keep its key alive even though the link itself points back to the parameter. One modest consequence is that a living parameter now keeps its reference parameter alive through the table, which seems right for a pair that belongs together.

I consider reading the regular table again on every change instead of capturing the fallback. That would pick up entries loaded after the call, but it would also read the table on whichever thread raises the change, and today the lambda never touches it. Capturing paramInfos[id] ?? info at resolution time keeps that property and is enough to restore the documented order. Another option is to leave the old lambdas attached and have each check whether it is still current, but then they pile up just the same.

Replacing a link means detaching the old one, removing it from the table, storing the new one and attaching it. I put these steps under one lock, so two simultaneous calls for the same parameter cannot both leave a subscription behind. Passing null performs only the first half, which is what the early return needs when no valid reference entry exists. The lock covers the swap and nothing else; the entry itself is resolved outside it. A handler already running on another thread at the moment of detaching can still finish its one assignment, and I accept that.

The new link is attached before Resolve computes the return value. At present the value is read first and the subscription follows, so a change landing between the two is missed altogether. With the order turned round, such a change is either already in the value Resolve reads or arrives through the handler. When the reference is the parameter itself, the link simply holds the same object twice, and the handler reacts to the same set of property names as before, with only Tag ignored.

For callers the signature and the immediately returned entry stay as they are. What they can notice is that Info is assigned once per change rather than once per earlier call, that an abandoned reference no longer has any influence, and that an unmatched reference value leads to the regular entry. The tracking belongs to one engine, so if two engines resolve the same parameter, each still keeps its own link. RestoreParams is handed its engine from outside, so whether that situation ever arises there still has to be checked. The header comment should also state the single-link rule, as it describes the re-resolution.

Tests should pin down four things. Resolving the same parameter three times and changing the reference once must run a single recomputation. Re-resolving against a different reference must make changes of the first one harmless, and re-resolving without a valid reference entry must leave Info alone from then on. The sequence 1, 7, 1 from the example must give A, T, A, and a variant with no table entry must give the placeholder at 7. A change of Tag must still leave Info untouched.

@@ -2,15 +2,18 @@
  * Resolves the ParamInfo a parameter should use. Most parameters get their entry from ParamInfos,
  * or a placeholder named after the parameter. Those listed in RefParamInfos instead take the entry
  * chosen by the integer value of a reference parameter of the same device instance, and are
- * re-resolved whenever that parameter changes. LoadParamInfos fills ParamInfos from an XML file
- * beside the calling assembly.
+ * re-resolved whenever that parameter changes. Only the latest resolution of a parameter stays
+ * linked to its reference. LoadParamInfos fills ParamInfos from an XML file beside the calling
+ * assembly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Welnovel.Converter.Logger;
 
@@ -42,6 +45,8 @@
             if (refInfo == null
                || !refInfo.IsValid)
             {
+                // The parameter may have followed a reference after an earlier call.
+                ReplaceLink(param, null);
                 return info;
             }
 
@@ -58,26 +63,29 @@
 
             // The order of preference is the entry for the current reference value, then the table
             // entry, then the placeholder.
-            var result = GetRefInfo(refParam, refInfo) ?? paramInfos[id] ?? info;
-            // Each call attaches another handler to refParam, and nothing here removes it; every
-            // change except Tag recomputes param.Info.
-            refParam.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == "Tag") return;
-                param.Info = GetRefInfo(refParam, refInfo) ?? result;
-            };
-            return result;
+            var link = new RefLink(param, refParam, refInfo, paramInfos[id] ?? info);
+            ReplaceLink(param, link);
+            return link.Resolve();
         }
 
-        private ParamInfo GetRefInfo(Param refParam, RefParamInfo refInfo)
+        // Keeps at most one link per parameter; a null link only drops the current one.
+        private void ReplaceLink(Param param, RefLink link)
         {
-            // The first non-null of the assigned, measured and wrong values selects the entry.
-            var value = refParam.Assigned ?? refParam.Measured ?? refParam.Wrong;
-            var refVal = ToInt(value);
-            return refInfo[refVal];
+            lock (_links)
+            {
+                RefLink current;
+                if (_links.TryGetValue(param, out current))
+                {
+                    current.Detach();
+                    _links.Remove(param);
+                }
+                if (link == null) return;
+                _links.Add(param, link);
+                link.Attach();
+            }
         }
 
-        private int ToInt(object value)
+        private static int ToInt(object value)
         {
             try
             {
@@ -120,5 +128,47 @@
         }
 
         private readonly IInstrument _instrument;
+        // The weak keys let parameters be collected while the engine is still in use.
+        private readonly ConditionalWeakTable<Param, RefLink> _links = new ConditionalWeakTable<Param, RefLink>();
+
+        // Ties a parameter to its reference parameter and updates Info when the reference changes.
+        private sealed class RefLink
+        {
+            public RefLink(Param param, Param refParam, RefParamInfo refInfo, ParamInfo fallback)
+            {
+                _param = param;
+                _refParam = refParam;
+                _refInfo = refInfo;
+                _fallback = fallback;
+            }
+
+            public void Attach()
+            {
+                _refParam.PropertyChanged += OnRefParamChanged;
+            }
+
+            public void Detach()
+            {
+                _refParam.PropertyChanged -= OnRefParamChanged;
+            }
+
+            public ParamInfo Resolve()
+            {
+                // The first non-null of the assigned, measured and wrong values selects the entry.
+                var value = _refParam.Assigned ?? _refParam.Measured ?? _refParam.Wrong;
+                return _refInfo[ToInt(value)] ?? _fallback;
+            }
+
+            private void OnRefParamChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == "Tag") return;
+                _param.Info = Resolve();
+            }
+
+            private readonly Param _param;
+            private readonly Param _refParam;
+            private readonly RefParamInfo _refInfo;
+            private readonly ParamInfo _fallback;
+        }
     }
 }
